The 廃止ﾌﾗｸﾞ lookup in the warehouse master is fragile. If the lookup returns no rows, or a result without a kbcd column, the decision callback crashes. The chosen code also goes into whatever grid cell is current when the user decides, not the cell the lookup was opened for. An empty or unusable result should leave the grid untouched, and the code should land in the cell the lookup belongs to.

Today the SelectAction for 廃止ﾌﾗｸﾞ sets KbnType to HAISHIFG and installs a KetteiFunc. That callback reads srcDs.Tables[0].Rows[0]["kbcd"] with no checks and writes it to _grid.CurrentCell.Value. The comment above it already admits the weak spot: the chosen result must contain a row. Nothing enforces that. A DataSet with no tables, a first table with zero rows, or a table without kbcd throws inside a UI callback. So does a grid with no current cell, through a null CurrentCell. The callback also looks up CurrentCell only when the user decides. Showing goes through ReShowDlg, which probably shows the dialog modelessly, so the user can click elsewhere in the grid in the meantime. The code then ends up in the wrong column.

I want to capture the target cell when the lookup opens, since that is the cell the action was probably triggered from. If there is no current cell at that moment, there is nowhere to put a result, so the dialog does not open at all. Inside the callback, the result is checked step by step: srcDs itself, the table count, the row count and the presence of kbcd. Any failure returns and leaves the cell as it is. I prefer this to wrapping the assignment in a try/catch. The file has no exception handling anywhere, and a catch would also hide genuine grid errors. Checking the actual shape of the result documents what a usable result looks like.

One more case comes from capturing the cell: the grid may be reloaded while the dialog is open. GetMasterData only queries and returns a DataTable, but if the grid is refilled from such data, the captured cell no longer belongs to any DataGridView. Its DataGridView property is null in that case, and the callback skips the write instead of writing into a detached cell. A DBNull kbcd is still written as it is. That matches today's behaviour, and the column is IsMust anyway, so the usual must-check probably reports it.

Two examples. With a decided result whose first table has zero rows, the present lines throw IndexOutOfRangeException at Rows[0]. The new lines return and the 廃止ﾌﾗｸﾞ cell keeps its value. With kbcd "1", opened from the 廃止ﾌﾗｸﾞ cell of a row, after which the user clicks that row's 倉庫名 cell before deciding: today "1" lands in 倉庫名, and afterwards it goes into the 廃止ﾌﾗｸﾞ cell captured at open time. A test should cover an empty result set, a result missing kbcd, a focus change between opening and deciding, and opening the lookup with no current cell, which should not show the dialog.

Besides the lambda itself, the explanatory comments have to follow. The comment above KetteiFunc says the result must contain a row and that kbcd lands in whichever cell is current. The summary at the top of the file says the code is copied into the grid's current cell. Both become false and need rewording. Nothing here touches callers. The model is still built the same way from the main menu and the column map keys stay unchanged.

@@ -2,7 +2,8 @@
  * Provides a grid-editing model on MasterModelTokuisaki for rows keyed by sokocd, with six further
  * columns. GetParam builds a filter from two header text boxes plus a constant haishifg, and
  * GetMasterData hands it to the SokoMaster query. Only the 廃止ﾌﾗｸﾞ column has a lookup action,
- * which copies the chosen code into the grid's current cell. Check queries go through DbAccess,
+ * which copies the chosen code into the grid cell that was current when the lookup opened and
+ * leaves the grid untouched for an empty or unusable result. Check queries go through DbAccess,
  * while inserts and updates go through caller-supplied delegates and each add an operation log
  * entry.
  */
@@ -126,14 +127,35 @@
             // 廃止フラグ
             map["廃止ﾌﾗｸﾞ"].SelectAction = () =>
             {
+                // The target cell is fixed when the lookup opens; without a current cell there is
+                // nowhere to put the result, so the dialog is not shown.
+                var targetCell = _grid.CurrentCell;
+                if (targetCell == null)
+                {
+                    return;
+                }
+
                 // KbnType is set to HAISHIFG on each call before ReShowDlg, so the Kbn lookup is
                 // configured for this column at the moment it is shown.
                 FormKensaku dlg = CallemexMainDlg.DlgKbnKensaku;
                 ((KensakuModelKbn)dlg.Model).KbnType = "HAISHIFG";
-                // The callback reads row 0 of table 0, so the chosen result must contain a row;
-                // its kbcd lands in whichever cell is current on _grid.
+                // Only kbcd from row 0 of table 0 is used. A result without tables, rows or kbcd
+                // leaves the cell unchanged, as does a cell that has left the grid meanwhile.
                 dlg.KetteiFunc = (srcDs) =>{
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
+                    if (srcDs == null || srcDs.Tables.Count == 0)
+                    {
+                        return;
+                    }
+                    var table = srcDs.Tables[0];
+                    if (table.Rows.Count == 0 || !table.Columns.Contains("kbcd"))
+                    {
+                        return;
+                    }
+                    if (targetCell.DataGridView == null)
+                    {
+                        return;
+                    }
+                    targetCell.Value = table.Rows[0]["kbcd"];
                 };
                 ReShowDlg(dlg);
             };
